When the client runs a newer version, the What's New splash appears as soon as the initial tabs are open, even if the main window is in full screen at that moment. It then covers video that the operator has deliberately put on the whole display, and the version is recorded as already presented. While the window is in full screen, the splash should wait and appear once full screen is left. If the client closes before that, the next start should offer it again. Outside full screen nothing should change.

The initial tab run ends with the What's New step in both of its branches. Whether the saved tabs are replayed or the default views and configuration are opened, the code looks at customizationClientSettings.OpenNewsDeskOnNewClientVersion and, if it is on, calls OpenWhatsNewSplashOnNewClientVersion. That method compares the running product version with LatestOpenedClientFileVersion, starts the splash on the thread pool and stores the running version. Nothing on that path asks what state the main window is in.

That is the gap. Someone who keeps the client in full screen has given the display over to its content, and an announcement is the least suitable thing to put on top of it. Because the version is stored right after Show is started, the moment is also spent: whoever dismisses the splash in a hurry, or is not at the screen at all, is not offered it again for that version.

Take a running version of 5.2, a stored version of 5.1, the setting on and the window in full screen. Today the comparison finds a new version, Show starts at once over the full-screen content, and the stored value becomes 5.2. With the new behaviour the same start leaves the stored value at 5.1, sets isWhatsNewSplashPending to true and shows nothing. When full screen is left, the same check runs again, still finds 5.2 against 5.1, starts Show and only then stores 5.2.

With the same versions and a normal window, the outcome has to be what it is now: Show starts once and 5.2 is stored. The pending flag goes to true and straight back to false inside one call, which nobody outside the class can observe. With the setting off, both the present and the new code do nothing, and the version is not even read, because the setting is checked first.

The simplest alternative is to skip the splash in full screen and leave the stored version alone, so that a later start picks it up. That avoids the interruption, but an operator who leaves full screen five minutes later hears nothing until the client is restarted, and one who always starts in full screen never sees it at all. Remembering the request for the rest of the session costs one boolean and gives a sensible moment to honour it.

Another route is to record the version immediately and only postpone the visible part. I reject that because a client closed while still in full screen would then have marked the version as presented without presenting it. Keeping the write next to the call to Show means that the stored value goes on meaning that the splash was started. It also means I need no new persisted setting for the pending state: an unrecorded version is already enough to bring the question back at the next start.

The release belongs in the setter that handles leaving full screen, right after the saved panel expansion is restored. That code runs whenever the mode is assigned false, so it serves the window's closed notification as well as the assignment made on load. The second case matters if the view is unloaded while a splash waits and full screen ends in the meantime: the next load assigns the current mode and the waiting splash comes out. Putting the call in the event handler alone would miss that.

On an ordinary start the mode is probably assigned false before any splash has been considered. The pending flag is still false then, so the setter does nothing extra and the splash does not jump ahead of the initial tabs. The guard on the flag is therefore essential. Calling the check unconditionally whenever full screen is left would turn every such moment into a version check, including the one at startup.

When the waiting splash is released, I want the whole decision made again and not just the flag trusted. The setting may have been switched off while the window was in full screen, and someone who has done that should not be shown the splash a moment later. For this reason the setting check moves from the two call sites into ShouldOpenWhatsNewSplash, together with the version comparison. Both branches then make a plain call, and the release path cannot forget a condition that the first attempt respects.

OpenWhatsNewSplashOnNewClientVersion then assigns the result of that decision to the pending flag. A negative answer clears anything left over, a positive one in full screen leaves it set, and a positive one in a normal window clears it and goes on to ShowWhatsNewSplash. Entering and leaving full screen several times after the splash has been shown has no effect, since the flag is false. While the view is loaded, a second full-screen session before the release cannot happen without passing through the setter first.

Threading deserves a thought. The restoring branch queues its work on the UI thread, which suggests that the default branch may be reached from another thread, while the full-screen change most likely arrives on the UI thread. If the mode were read first and the flag set afterwards, full screen could end between the two and the splash would be stranded. Setting the flag before reading the mode closes that order of events: either this call sees the normal window, or the setter sees the flag.

The opposite overlap, where both sides go on to show, needs the mode to change within the few statements between the assignment and the store of the version. I accept that instead of adding a lock or pushing the default branch through the dispatcher, which would change when the splash starts in the ordinary case. If it ever matters, the dispatcher is the natural place to serialise it. One thing still to be checked is that the mode is already reported as full screen when the client starts that way; otherwise that start behaves as it does today.

Tests should pin the postponed case first: in full screen with a newer version, Show is not called and LatestOpenedClientFileVersion keeps its old value; after full screen closes, Show is called once and the value is updated. It should hold for both the remembered tabs and the default ones. Since Show goes through Task.Run, the test has to wait for the call and not assert it at once.

Further cases are the setting being turned off during the wait, which must lead to no splash and no stored version, and unloading in full screen followed by loading in a normal window, which must release the splash. A second round of entering and leaving full screen must not show it again. Finally, a normal-window start with a newer version guards the existing behaviour, and a start with an unchanged version in full screen should leave nothing waiting.

@@ -5,7 +5,9 @@
  * at once. Whichever readiness signal arrives last triggers OpenInitialTabs, and
  * hasOpenedInitialTabs limits it to one run. That run either replays the saved tabs on the UI
  * thread or opens the default views, playback views and configuration. It may then show the What's
- * New splash when the client version is newer than the one recorded in settings.
+ * New splash when the client version is newer than the one recorded in settings. While the main
+ * window is in full screen the splash is held back, and it is offered again when full screen is
+ * left.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
     /// on leaving.
     /// </summary>
     private bool? savedIsExpanded;
+    /// <summary>
+    /// True while a What's New splash is held back because the main window is in full screen. It is
+    /// not persisted: the version is recorded only when the splash is shown, so a client closed
+    /// before that offers it again at the next start.
+    /// </summary>
+    private bool isWhatsNewSplashPending;
 
     public AcsMainTabViewModel(
         IDispatcherService dispatcherService,
@@ -144,6 +152,13 @@
                 WorkspacePanelViewModel.IsExpanded = (bool)savedIsExpanded;
                 savedIsExpanded = null;
             }
+
+            // A splash held back in full screen is offered again here. This also covers full screen
+            // ending while the view is unloaded, because OnLoaded assigns the current mode.
+            if (isWhatsNewSplashPending)
+            {
+                OpenWhatsNewSplashOnNewClientVersion();
+            }
         }
     }
 
@@ -279,10 +294,7 @@
                     openTabService.OpenTab(lastTab, !tabUserSettings.IsRememberingLastUsedMonitors);
                 }
 
-                if (customizationClientSettings.OpenNewsDeskOnNewClientVersion)
-                {
-                    OpenWhatsNewSplashOnNewClientVersion();
-                }
+                OpenWhatsNewSplashOnNewClientVersion();
             });
         }
         else
@@ -293,29 +305,56 @@
             openTabService.OpenViews(TabNavigationViewModel.TabGroupId, isPlaybackMode: true);
             openTabService.OpenConfiguration(TabNavigationViewModel.TabGroupId);
 
-            if (customizationClientSettings.OpenNewsDeskOnNewClientVersion)
-            {
-                OpenWhatsNewSplashOnNewClientVersion();
-            }
-        }
-    }
-
+            OpenWhatsNewSplashOnNewClientVersion();
+        }
+    }
+
+    /// <summary>
+    /// Shows the splash if it is due. In full screen it is only marked as pending, and the
+    /// IsInFullScreen setter calls this method again when full screen is left.
+    /// </summary>
     private void OpenWhatsNewSplashOnNewClientVersion()
     {
-        string currentFileVersion = productInformation.ProductVersion;
+        // The flag is set before the mode is read, so full screen ending in between cannot leave
+        // the splash waiting unnoticed.
+        isWhatsNewSplashPending = ShouldOpenWhatsNewSplash();
+        if (!isWhatsNewSplashPending)
+        {
+            return;
+        }
+
+        if (IsInFullScreen)
+        {
+            Log.Debug("Postponing What's New splash until full screen is left");
+            return;
+        }
+
+        isWhatsNewSplashPending = false;
+        ShowWhatsNewSplash();
+    }
+
+    private bool ShouldOpenWhatsNewSplash()
+    {
+        // Read on every attempt, so turning the setting off while the splash is pending cancels it.
+        if (!customizationClientSettings.OpenNewsDeskOnNewClientVersion)
+        {
+            return false;
+        }
+
         // Compares the running product version with the version stored after the splash was last
         // shown.
-        var oldFileVersion = generalClientSettings.LatestOpenedClientFileVersion;
-        if (!IsNewClientVersion(currentFileVersion, oldFileVersion))
-        {
-            return;
-        }
-
+        return IsNewClientVersion(
+            productInformation.ProductVersion,
+            generalClientSettings.LatestOpenedClientFileVersion);
+    }
+
+    private void ShowWhatsNewSplash()
+    {
         // Show runs on the thread pool without being awaited, with CrashOnFaulted attached. The
         // version is recorded right after starting it, so the splash appears once per newer
         // version.
         Task.Run(whatsNewSplashService.Show).CrashOnFaulted();
-        generalClientSettings.LatestOpenedClientFileVersion = currentFileVersion;
+        generalClientSettings.LatestOpenedClientFileVersion = productInformation.ProductVersion;
     }
 
     private bool IsNewClientVersion(string newFileVersion, string oldFileVersion)
